Status actions and their messages in the online orders window follow whichever order is on screen, not the order they were started on. If the selection moves while the reject confirmation is open, Yes rejects a different order from the one named. An error from one order can also appear under another, and progress text vanishes when the details are redrawn.

An action should stay with its order. A confirmed rejection should send nothing if that order has gone or finished meanwhile. Progress and error text should show only with its own order and return when that order is shown again, until a later action there replaces it. A finishing print should clear only its own text.

The trouble starts with Run taking only a status and a progress text. It works out which order to act on by reading _selected when it is called, and it writes the outcome straight into DMessage. For a plain accept click that is harmless, because the click and the read happen together. It stops being harmless as soon as something can change _selected between the user's decision and the moment the result is used.

Rejecting has exactly such a gap. RejectClick builds its question from _selected.Number, opens a MessageBox, and on Yes calls Run("rejected", "Rejecting..."), which reads _selected afresh. A message box blocks clicks on the window, but the dispatcher keeps pumping while it is open, so code can still move the selection. The application does call Select on the current window with an order id, probably when an order arrives or its alert is opened, so this needs no exotic timing.

With values: order 12 is on screen, the user presses reject, and the box asks about 12. While it is open, the application selects order 15. The user presses Yes. Under the present lines _selected is now 15, so UpdateStatusAsync receives order 15 with "rejected", and by the dialog's own wording that customer is told of the rejection and a card payment is refunded. Under the new lines the handler holds order 12 from before the question, looks 12 up again, and passes that to Run. Order 15 is untouched.

The second half is the message line. Run awaits the service and then sets DMessage.Text to the error, whatever is selected by then. The comment on _working already accepts that orders can be switched mid-request. So if accepting 12 fails after the user has moved to 9, the error text appears under 9 and 12 shows nothing. ShowDetail also blanks DMessage unconditionally, so redrawing the same order during a request removes "Accepting..." while the buttons remain disabled, which looks like a stuck screen. With the new lines the failure is kept under id 12: 9 stays clean, and going back to 12 shows the error.

I want Run to take the order as a parameter, so each handler captures it once at the click. The stage buttons pass the order they were built for, which is the o that ShowDetail is drawing. The tempting alternative is to block selection changes while a request or a dialog is active, but that would defeat the application's own call to Select and stop staff from looking at another order during a slow request. Comparing ids after the dialog and giving up on a mismatch would avoid the wrong rejection, but it would also discard a rejection the user has just confirmed.

For the messages I prefer a small dictionary keyed by order id over one text plus one id. Printing does not set _working, so a print for 12 can overlap with an accept for 9, and a single slot would let one overwrite the other. One helper stores or removes the text and touches DMessage only when that order is selected, and ShowDetail reads the stored text instead of blanking the line. Entries disappear when the text becomes empty, so only work in progress and unresolved errors are held.

Printing needs one extra check. Today PrintClick blanks DMessage when PrintAsync returns, so a print started just before a stage change on the same order can wipe "Updating..." or the error that followed it. It should clear the line only if the stored text is still "Printing...". Two overlapping prints of one order still share that text, so the first to finish clears it, much as now; I see no need to count them.

After the confirmation I look the order up again by id in OnlineOrdersService.Orders and do not simply use the captured object. The service probably replaces its order objects when it fetches, in which case the captured one could be out of date. If the id is gone, nothing is sent. If the order has become done while the box was open, for instance because it was rejected elsewhere, nothing is sent either, since there is nothing left to reject. An order that was merely accepted in the meantime is still rejected, because that is what the user confirmed.

One consequence is deliberate: an error now survives redraws and stays with its order until another action there replaces or clears it. It could therefore outlive a status change made elsewhere. I accept that, because an error that disappears before anyone reads it is worse, and the status is displayed separately. The one-request-at-a-time rule stays as it is, and Select keeps its signature, so the application's call is unaffected.

A test should pin the dialog case first: confirm for 12, select 15 while the question is open, answer Yes, and check that only 12 is sent. Next, fail an update for 12 after moving to 9, and check that 9 shows no text and 12 shows the error on return. Then redraw 12 mid-request and expect the progress text to remain. Finally, let a print finish after a stage change has begun on the same order and check that the stage change's text survives. The static service probably makes these awkward to automate, so a manual run through them may have to serve.

@@ -32,6 +32,11 @@
     /// mid-request keeps the buttons disabled.
     /// </summary>
     private bool _working;
+    /// <summary>
+    /// Progress and error texts by order id. An order has an entry only while there is something
+    /// to show for it. ShowDetail reads it so that the text comes back with its order.
+    /// </summary>
+    private readonly Dictionary<int, string> _messages = new();
 
     /// <summary>
     /// Each constructor sets this. On close it is cleared only if it still points at that window,
@@ -133,14 +138,16 @@
                 {
                     Text = label, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                     FontSize = 14, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
-                }, current ? "#1565C0" : "#37474F", async () => { if (!current) await Run(status, "Updating..."); }, 60, null, 14);
+                }, current ? "#1565C0" : "#37474F", async () => { if (!current) await Run(o, status, "Updating..."); }, 60, null, 14);
                 b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
                 b.Margin = new Thickness(0, 0, 8, 0);
                 StagesPanel.Children.Add(b);
             }
         }
         PrintBtn.Visibility = o.IsPending || o.Status == "rejected" ? Visibility.Collapsed : Visibility.Visible;
-        DMessage.Text = "";
+        // Only this order's own text is shown, so a redraw keeps it and another order's text never
+        // appears here.
+        DMessage.Text = _messages.TryGetValue(o.Id, out var message) ? message : "";
         // The stage buttons were just rebuilt and start enabled, so this reapplies the disabled
         // state if a request is still running.
         SetEnabled(!_working);
@@ -152,44 +159,63 @@
         foreach (var child in StagesPanel.Children) ((UIElement)child).IsEnabled = on;
     }
 
-    private async Task Run(string status, string doing)
+    private void SetMessage(int orderId, string text)
+    {
+        // An empty text removes the entry. The line on screen changes only if the order is the one
+        // being shown.
+        if (text == "") _messages.Remove(orderId);
+        else _messages[orderId] = text;
+        if (_selected?.Id == orderId) DMessage.Text = text;
+    }
+
+    private async Task Run(OnlineOrder order, string status, string doing)
     {
         // A second click while a request is awaited returns at once, so requests never overlap.
-        if (_selected == null || _working) return;
+        if (_working) return;
         _working = true;
         SetEnabled(false);
-        DMessage.Text = doing;
-        // A null result means success and clears the message. Any returned text is shown as the
-        // error.
-        var error = await OnlineOrdersService.UpdateStatusAsync(_selected, status, "");
+        SetMessage(order.Id, doing);
+        // A null result means success and clears the message. Any returned text is kept as the
+        // error of this order, even if another one has been selected by now.
+        var error = await OnlineOrdersService.UpdateStatusAsync(order, status, "");
         _working = false;
         SetEnabled(true);
-        DMessage.Text = error ?? "";
-    }
-
-    private async void AcceptClick(object sender, RoutedEventArgs e) => await Run("accepted", "Accepting...");
+        SetMessage(order.Id, error ?? "");
+    }
+
+    private async void AcceptClick(object sender, RoutedEventArgs e)
+    {
+        if (_selected is { } order) await Run(order, "accepted", "Accepting...");
+    }
+
     private async void NextClick(object sender, RoutedEventArgs e)
     {
-        if (_selected?.NextStep is { } step) await Run(step.Value, "Updating...");
+        if (_selected is { } order && order.NextStep is { } step) await Run(order, step.Value, "Updating...");
     }
 
     private async void RejectClick(object sender, RoutedEventArgs e)
     {
-        if (_selected == null) return;
+        if (_selected is not { } order) return;
         // Cash orders leave the refund line out of the confirmation.
-        var refund = _selected.PaymentMethod == "cash" ? "" : "\n\nA card payment is refunded to the customer.";
-        if (MessageBox.Show("Reject order " + _selected.Number + "? The customer is told it was rejected." + refund,
+        var refund = order.PaymentMethod == "cash" ? "" : "\n\nA card payment is refunded to the customer.";
+        if (MessageBox.Show("Reject order " + order.Number + "? The customer is told it was rejected." + refund,
                 "Reject order", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        await Run("rejected", "Rejecting...");
+        // The selection and the list can change while the box is open, so the order it named is
+        // looked up again by id. Nothing is sent if that order has gone or is already done.
+        var latest = OnlineOrdersService.Orders.FirstOrDefault(x => x.Id == order.Id);
+        if (latest == null || latest.IsDone) return;
+        await Run(latest, "rejected", "Rejecting...");
     }
 
     private async void PrintClick(object sender, RoutedEventArgs e)
     {
-        if (_selected == null) return;
-        DMessage.Text = "Printing...";
-        // Printing does not set _working, so the other buttons stay enabled while it runs.
-        await OnlineOrdersService.PrintAsync(_selected);
-        DMessage.Text = "";
+        if (_selected is not { } order) return;
+        const string printing = "Printing...";
+        SetMessage(order.Id, printing);
+        // Printing does not set _working, so the other buttons stay enabled while it runs. A status
+        // change may have put its own text there by the end, and that text is left alone.
+        await OnlineOrdersService.PrintAsync(order);
+        if (_messages.TryGetValue(order.Id, out var text) && text == printing) SetMessage(order.Id, "");
     }
 
     private void AutoAcceptClick(object sender, RoutedEventArgs e)
